When the player is hit by a push with no horizontal direction, the character snaps round to face world forward, whatever way it was facing before. This happens with a force that points straight up or down, with a blast centred exactly below or above the player, and with an explosion whose horizontal force is zero. The engine also logs a message about a zero viewing vector. In these cases the player should keep its current facing and still be knocked exactly as today. Hits that do have a horizontal direction must turn the player as they do now.

Both kinds of knock-back turn the player before pushing it. For an AddForceDamage the code negates the force, clears y, normalizes the result and hands it to Quaternion.LookRotation. For an ExplosionForceDamage it builds forceVector from the blast centre to the controller, clears y, scales it by HorizontalForce and passes the negated vector to the same call. In neither branch does anything ask whether a direction is left once the vertical part is gone.

That is the cause of the snap. Vector3.normalized returns the zero vector when its input is too short to normalize, and Quaternion.LookRotation cannot build a rotation from zero: Unity logs a message and returns identity. SetRotation then receives identity as if it were a real answer, so the character looks along world +Z. A launcher or trap that pushes straight up is an ordinary thing to want in a level, so this is a case designers can plausibly reach, and the turn looks random because it depends only on how the player stood before.

Take an AddForceDamage with Force (0, 5, 0) and a player facing +X. Today rotateForce becomes zero, the rotation is identity, and the player flips to +Z while rising. With the new code the flattened vector is still zero, but SetRotation is not called, so the player goes up still facing +X. For a Force of (3, 2, 0) the flattened and normalized direction is (-1, 0, 0) both before and after, so that hit turns the player exactly as it does now.

The explosion branch reaches the same state in two ways. If the player is at (2, 1, 5) and the centre at (2, 0, 5), the difference is (0, 1, 0), which flattens to zero. If HorizontalForce is 0, forceVector is zero wherever the player stands. In both cases the present code turns the player to identity, and the new code leaves the facing alone. For the example in the comment, a player at (3, 0, 4) with the centre at the origin and HorizontalForce 10, forceVector stays (6, 0, 8) and the player still looks along (-0.6, 0, -0.8), towards the centre.

I put the turning into one private method, FaceAgainst, which takes the push and does the flattening, the zero check and the SetRotation call. The alternative is a separate check in each branch, but the rule is the same for both, and two copies could drift apart. Passing forceVector rather than the raw offset from the centre also matters: if HorizontalForce is ever negative, so that a blast pulls, the player faces against the pull today and continues to do so. Normalizing an explosion vector that was previously passed at its scaled length does not alter the result, since LookRotation depends on direction only.

The check compares the normalized vector with Vector3.zero. After normalizing, the value is either zero or of unit length, so there is no grey area in the comparison and no extra threshold to choose. I considered inventing a fallback direction, such as throwing the player backwards when it stands right on the blast centre. That would change the knock-back itself, which is a gameplay decision and not part of this fault, so the KnockBack calls keep their arguments: the full force in one branch, forceVector plus the UpwardModifier lift in the other.

Two comments have to follow the behaviour. The explosion comment says without condition that the player turns to face the centre, and the class header says nothing about facing, so I state the rule there as well. Nothing about OnDamaged changes; the code that subscribes to it, in the player and in the crown presenter, gets the same notifications as before.

A test should start the player at a rotation other than identity, because otherwise the fault is hidden. It should pin that a vertical force, a blast straight below and a zero HorizontalForce each leave the rotation untouched while the knock-back still arrives with the same vector. One sideways force and one offset blast should then confirm that the normal turn is intact. No message about a zero viewing vector should appear in any of these cases.

@@ -2,8 +2,10 @@
  * Turns hits passed on by PlayerDamageReciever into health loss and a physical reaction, but only
  * while the game is Playing. Health loss goes through IsIgnoreDamage and ApplyDamage, which
  * subtract HP, start timed invincibility, play feedback and notify the shared damage event.
- * Knock-back goes through IsIgnoreReaction and DamageReaction. OnDamaged fires for every hit that
- * passes IsIgnoreDamage, even when ApplyDamage returns early because the player is already dead.
+ * Knock-back goes through IsIgnoreReaction and DamageReaction. The player turns to face against a
+ * push that has a horizontal direction, and keeps its current facing for one that has none.
+ * OnDamaged fires for every hit that passes IsIgnoreDamage, even when ApplyDamage returns early
+ * because the player is already dead.
  */
 using System;
 using Cinemachine;
@@ -124,13 +126,9 @@
                 // 無敵状態（ギミック以外）はリアクションを無効
                 if (isInvincible && addForceDamage.Source != DamageSource.Gimmick) return;
 
-                // The player turns to face against the push, flattened to the horizontal plane,
-                // and is then knocked along the full force, including its vertical part.
-                Vector3 rotateForce = -addForceDamage.Force;
-                rotateForce.y = 0;
-                rotateForce = rotateForce.normalized;
-
-                controller.SetRotation(Quaternion.LookRotation(rotateForce));
+                // The player turns to face against the push, and is then knocked along the full
+                // force, including its vertical part.
+                FaceAgainst(addForceDamage.Force);
                 knockBacker.KnockBack(addForceDamage.Force, addForceDamage.Duration);
             }
 
@@ -145,13 +143,31 @@
                 // The push points away from the blast centre on the horizontal plane. At (3,0,4)
                 // with the centre at the origin and HorizontalForce 10, forceVector is (6,0,8),
                 // and UpwardModifier is added as lift; the player turns to face the centre.
+                // Straight above or below the centre, or with a HorizontalForce of 0, forceVector
+                // is zero: only the lift remains and the player keeps its facing.
                 Vector3 forceVector = controller.transform.position - force.Center;
                 forceVector.y = 0;
                 forceVector = forceVector.normalized * force.HorizontalForce;
 
-                controller.SetRotation(Quaternion.LookRotation(-forceVector));
+                FaceAgainst(forceVector);
                 knockBacker.KnockBack(forceVector + (Vector3.up * force.UpwardModifier), duration);
             }
+        }
+
+        // Turns the player to look against the horizontal part of the given push.
+        private void FaceAgainst(Vector3 push)
+        {
+            // normalized gives zero when the horizontal part is too short to have a direction,
+            // so facing is either zero or of unit length from here on.
+            Vector3 facing = -push;
+            facing.y = 0;
+            facing = facing.normalized;
+
+            // LookRotation logs a message and returns identity for a zero vector, which would
+            // snap the player round to world forward. The current facing is kept instead.
+            if (facing == Vector3.zero) return;
+
+            controller.SetRotation(Quaternion.LookRotation(facing));
         }
 
         private bool IsIgnoreReaction(Damage damage)
